The code that picks a label's font size hands the shared style by reference to helpers that never replace it. The size is stored as a hidden side effect, and the fitting search works out its midpoint three separate times. Make it plain in the label drawing code where the font size comes from and where it is set. Every label must keep exactly the size it gets today.

When a label is drawn, its font size comes from one of two helpers, StandardToScreen for a positive _size and FitFontWithRect otherwise. Both are void and take currentStyle by ref. GUIStyle is a class, and neither helper assigns a new object to the parameter, so ref does no work. It does suggest that currentStyle might point at a different style afterwards, which is a misleading thing to say about a field that decides how later labels look. The actual result, a number stored in fontSize, is never mentioned at the call.

Each helper really computes one integer, so I want each to return it and let the drawing code assign it to currentStyle.fontSize in both branches. Merely dropping ref would compile and behave the same, but the assignment would stay buried. Once the helpers return a size, names starting with Get suit them better, matching GetFixedSize. Both are private, so callers elsewhere are unaffected. The mutable fontSize local with its nested if also reduces to one conditional expression choosing between the table size and the raw one.

The search cannot be entirely free of side effects. CalcHeight measures with whatever fontSize the style holds, so each probe has to write to it. I keep that and say so in a comment, since a returning method that also touches its argument would otherwise surprise a reader. The write before the loop can go: with the default bounds 0 and 128 the loop always runs, and its first pass computes 64 again. The write after the loop becomes the return value, which the caller stores. Halving through 2.0f and casting back gives the same as integer division for these small non-negative bounds, so the float detour can go too.

Take a text whose height fits for sizes up to 40 and not above. Today the probes are 64, 32, 48, 40, 44 and 42, the bounds stop at 40 and 42, and the style ends at 41. The new search makes the same probes and returns 41, which is then assigned. That final midpoint is never measured and here is slightly too big; I leave this alone, because correcting it would change label sizes. On the other path, a raw size of 20 with a screen factor of 1.5 gives 30 before and after, as the rounding is untouched.

Callers use both paths: the Polydex title passes its own size with the fixed table on, while the text helper in GUIUtility passes 0 and relies on fitting. A test should pin the extremes of the search, 1 when nothing fits and 127 when everything does, plus the example in between, and one scaled size. It also has to check that the style holds the returned size after drawing and not the last probe, 42 in the example. Such a test probably has to run inside a GUI event, since the measuring depends on a real font.

@@ -83,18 +83,12 @@
 			// the text to the rect instead.
 			if (_size > 0)
 			{
-				int fontSize = _size;
-				if (_UseFixedSize)
-				{
-					fontSize = GetFixedSize(_size);
-				}
-
-				StandardToScreen(ref currentStyle, fontSize);
+				int standardSize = _UseFixedSize ? GetFixedSize(_size) : _size;
+				currentStyle.fontSize = GetScreenSize(standardSize);
 			}
 			else
 			{
-
-				FitFontWithRect(ref currentStyle, _rct, _content);
+				currentStyle.fontSize = GetFittingSize(currentStyle, _rct, _content);
 			}
 
 			GUI.Label(_rct, _content, currentStyle);
@@ -113,23 +107,23 @@
 		private GUIStyle currentStyle;
 		private readonly int[] fixedSize = {16, 24, 48, 80};
 
-		private void FitFontWithRect(ref GUIStyle _Gst, Rect _rct, string _txt,  int _min = 0, int _max = 128)
+		private int GetFittingSize(GUIStyle _Gst, Rect _rct, string _txt,  int _min = 0, int _max = 128)
 		{
 			_rct = _rct.ZoomRect (0.98f);
 			float Width = _rct.width;
 			float Height = _rct.height;
 			int pmin = _min;
 			int pmax = _max;
-			int mid = (int)((pmin + pmax)/ 2.0f);
-			_Gst.fontSize = mid;
 			GUIContent gc = new GUIContent(_txt);
 			// This is a binary search on font size. If the wrapped height at the rect's width is
 			// below the rect's height, the lower bound rises, otherwise the upper bound falls,
 			// until the bounds are within 2. Starting from 0..128, the first probe is 64; if it
 			// fits, the range becomes 64..128 and the next probe is 96.
+			// Measuring needs the probed size on the style, so its font size is left at the last
+			// probe. The caller has to set the returned size.
 			while (Mathf.Abs(pmin - pmax) > 2)
 			{
-				mid = (int)((pmin + pmax)/ 2.0f);
+				int mid = (pmin + pmax) / 2;
 				_Gst.fontSize = mid;
 
 				if (_Gst.CalcHeight(gc,Width) < Height)
@@ -141,13 +135,12 @@
 					pmax = mid;
 				}
 			}
-			mid = (int)((pmin + pmax)/ 2.0f);
-			_Gst.fontSize = mid;
+			return (pmin + pmax) / 2;
 		}
 
-		private static void StandardToScreen(ref GUIStyle style , int sizeStandard)
+		private static int GetScreenSize(int sizeStandard)
 		{
-			style.fontSize = Mathf.RoundToInt(sizeStandard * GUIUtility.AdaptScreenWidthFactor());
+			return Mathf.RoundToInt(sizeStandard * GUIUtility.AdaptScreenWidthFactor());
 		}
 	}
 }
